The drawing file tests look only at values that come back. They never notice when a section is skipped, read twice, or begins anywhere but where the one before it ended. The contents are thin too: the round trip checks a single scene, and the old layout is never read with no entities or with more than a couple. Please have the tests also check that the sections read are the ones written, in the same order and places, filling the file to its end, and cover files with several movie scenes, scenes and entities.

The file under test is a version followed by sections, and each section is a name, an end position and content. The hooks in `SectionDatabaseFile` write and read exactly that, yet they keep nothing of what passes through them. `BeginWriteSection` returns the content's start and forgets the name; `BeginReadSection` hands back the stored Int64 and forgets it as well. A test can therefore ask only whether a value arrived, never how the file was walked to get there.

That matters because values are a weak witness for layout. If the reader passes over a section whose content no test looks at, every assertion still holds. The same goes for a section visited twice, since the second visit would most likely produce the same values again. The layout is the one thing these hooks define, so it deserves to be checked directly.

The cheapest place to learn the layout is in the hooks themselves. Each of them already stands at the position of interest: before the name is written, after the placeholder, at the content's end, and again on the reading side. I let the file object keep two lists, one of sections written and one of sections read, each entry holding the name, where the header starts, where the content starts and where the section ends. The values returned to the caller stay the same.

An alternative is a separate walker in the test class that parses the finished bytes. It would show that the bytes are well formed, but not that the program's own reading goes through them in that way. Recording in `BeginReadSection` gives both, because its numbers come from the bytes in the stream while its calls come from the program. Comparing the two lists then ties writing to reading without a second parser that could drift from the hooks.

On the writing side the end is unknown when the section begins, so the entry is made with an end of 0 and completed in `EndWriteSection`. That method receives the position that `BeginWriteSection` returned, which the step back of eight bytes relies on already. I look the entry up by that content start instead of taking the last one in the list. No two sections can share a content start, so the lookup is exact even if something else were begun in between.

Take a hand-built file whose first section is `Settings`. The version takes bytes 0 to 3, so the header starts at 4. The name needs one length byte and eight characters, the end position another eight bytes, and the content starts at 21. Today `BeginReadSection` returns the stored end and nothing else remains. With the list in place the entry reads `Settings`, 4, 21 and that end, and a test can hold the next header to the same number.

Suppose that section ends at 300. `Entities` must then have its header at 300 and, with another eight-character name, its content at 317. If the reader went on from 290 instead, the present assertions could only catch it through whatever damage follows. The chain check says directly that 300 was expected and 290 found. For the hand-built files I pin the two names, the 21 and the 17 bytes between one end and the next content.

The chain check itself is simple. It begins at 4, requires each header to start where the previous section ended, and requires the last end to equal the file's length. An empty list fails as well unless the file is only four bytes long, so a reader that visits nothing cannot slip through. For the length I use `ToArray`, which a `MemoryStream` allows even after it is closed; whether `Read` closes the stream is then of no concern to the test.

Both lists have to start afresh for each file, otherwise a second `Write` on the same object would mix positions from two streams. The natural points are `BeginWriteDatabase` and `BeginReadDatabase`, where the version passes and before any section is begun. I add a test that writes the same drawing twice and expects the same section names, with the second list filling the second stream by itself.

The contents are thin in a similar way. The round trip ends by expecting one scene, named Hall, with a thumbnail four pixels wide. With one item, a reader that returned the first item for every place would pass. I want two movie scenes that both have a frame called Entrance, with different distances, heights and tab names, so that a mix-up between them shows. I keep the present test whole and give it the layout checks too.

For several scenes I compare with the collection that was written rather than with a fixed order. `AddByTabForInterference` probably keeps the order of adding, but it may arrange scenes by tab, and that is not this test's business. Count, name, thumbnail width and height, and the cut plane setting must agree index by index. The thumbnails differ in size, 4 by 4 against 6 by 3, so swapped scenes cannot pass unnoticed.

The old layout test reads a first and a second entity. The edges worth adding are none, one and seven, for version 0 and version 2, since version 0 writes a count and separate graphs while version 2 writes one list. With seven entities each carries a point whose Z is its own index, so the entity at index 6 must come back with 6.0. With none, the result must still be `Success` and the collection empty. I expect the reader to accept an empty section, though that has to be confirmed by running it.

One more case belongs to the stored end position. The reader takes a single settings graph from the `Settings` section, so I put a second one behind it in the same section, titled Extra. Reading must still give the title Old and find the entity in the next section. The program can only get there by going to the stored end, since the bytes right after the first graph belong to the second one and are no section header at all.

A few assumptions about the program remain. I take it that `Read` asks for every section once and in file order, and that `Write` puts nothing between sections; the hooks point that way, but a run has to settle it. I deliberately do not fix the names of the sections that `Write` produces, only that the same ones are read back, so the tests do not break merely because a new section is introduced. The existing assertions all stay as they are.

@@ -3,7 +3,8 @@
  * Int64 absolute end position and the content, with no encryption. The tests either go through
  * DatabaseFile.Write and Read with these stream hooks, or build an older layout by hand with
  * WriteBinarySection (a Settings section, then an Entities section) and read it back. They check
- * that scenes, settings and entity values come back whole. They also check that a BinaryFormatter
+ * that scenes, settings and entity values come back whole, and that the sections read are the
+ * ones written, one after another up to the file's end. They also check that a BinaryFormatter
  * graph holding a FileInfo makes Read return Error, with that type's name in LastErrorMessage.
  */
 using System;
@@ -20,6 +21,37 @@
 namespace ValleLia.Databases.Tests
 {
     /// <summary>
+    /// Where one section lies in a drawing file; all positions are absolute.
+    /// </summary>
+    public class FileSection
+    {
+        public string Name;
+
+        /// <summary>
+        /// The position of the section's name, which is the first thing of its header.
+        /// </summary>
+        public long HeaderStart;
+
+        /// <summary>
+        /// The position just past the stored end position.
+        /// </summary>
+        public long ContentStart;
+
+        /// <summary>
+        /// The position just past the content, as the header stores it.
+        /// </summary>
+        public long End;
+
+        public FileSection(string name, long headerStart, long contentStart, long end)
+        {
+            this.Name = name;
+            this.HeaderStart = headerStart;
+            this.ContentStart = contentStart;
+            this.End = end;
+        }
+    }
+
+    /// <summary>
     /// A drawing file whose sections are a name, the end position and the content, as the
     /// program's file lays them out, without its header and encryption.
     /// </summary>
@@ -30,6 +62,16 @@
         /// produce a file of another version.
         /// </summary>
         public uint DatabaseVersion = 0x0203;
+
+        /// <summary>
+        /// The sections of the last Write, in the order in which they were begun.
+        /// </summary>
+        public readonly List<FileSection> SectionsWritten = new List<FileSection>();
+
+        /// <summary>
+        /// The sections of the last Read, in the order in which their headers were read.
+        /// </summary>
+        public readonly List<FileSection> SectionsRead = new List<FileSection>();
 
         /// <summary>
         /// Writes a section the way the binary formatted sections are written: a compress flag
@@ -72,6 +114,7 @@
             // Hands the version back through the ref parameter so the caller works with the same
             // value that goes into the file; aesManaged is left as given.
             databaseVersion = DatabaseVersion;
+            SectionsWritten.Clear();
             new BinaryWriter(stream).Write(databaseVersion);
         }
 
@@ -82,15 +125,19 @@
             // Reads the same four bytes BeginWriteDatabase wrote and returns the stream unchanged,
             // so sections are read without unwrapping.
             databaseVersion = new BinaryReader(stream).ReadUInt32();
+            SectionsRead.Clear();
             return stream;
         }
 
         protected override long BeginWriteSection(Stream stream, string sectionName, bool isAsAcademicStyle, AesManaged aesManaged)
         {
+            long headerStart = stream.Position;
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(sectionName);
             writer.Write(0L);
             writer.Flush();
+            // The end is not known yet; EndWriteSection fills it in.
+            SectionsWritten.Add(new FileSection(sectionName, headerStart, stream.Position, 0));
             // The returned position is the content's start, just past the eight-byte placeholder,
             // which EndWriteSection steps back from.
             return stream.Position;
@@ -99,6 +146,8 @@
         protected override void EndWriteSection(Stream stream, long position, AesManaged aesManaged)
         {
             long end = stream.Position;
+            // The position given is the content's start that BeginWriteSection returned.
+            SectionsWritten.Find(section => section.ContentStart == position).End = end;
             // Steps back over the Int64 placeholder. With content starting at 22, the placeholder
             // sits at 14 to 21.
             stream.Position = position - 8;
@@ -116,11 +165,14 @@
                 // sectionName as it was.
                 return 0;
             }
+            long headerStart = stream.Position;
             BinaryReader reader = new BinaryReader(stream);
             sectionName = reader.ReadString();
             // Leaves the stream at the content's start; the value returned is the end position
             // stored by EndWriteSection or WriteBinarySection.
-            return reader.ReadInt64();
+            long end = reader.ReadInt64();
+            SectionsRead.Add(new FileSection(sectionName, headerStart, stream.Position, end));
+            return end;
         }
 
         protected override void EndReadSection(Stream stream, long position, AesManaged aesManaged)
@@ -179,6 +231,84 @@
             // Rewinds first, because the stream is still at the end left by writing.
             stream.Position = 0;
             return file.Read(stream, false, false, null, false, true, false);
+        }
+
+        private static List<string> GetNames(List<FileSection> sections)
+        {
+            return sections.ConvertAll(section => section.Name);
+        }
+
+        /// <summary>
+        /// Checks that the sections follow the version and each other without a gap or an
+        /// overlap, and that the last one ends where the file does.
+        /// </summary>
+        private static void AssertSectionsFillFile(List<FileSection> sections, MemoryStream stream)
+        {
+            // The first header comes right after the four-byte version.
+            long position = 4;
+            foreach (FileSection section in sections)
+            {
+                Assert.Equal(position, section.HeaderStart);
+                Assert.True(section.ContentStart <= section.End, section.Name);
+                position = section.End;
+            }
+            // ToArray works on a closed MemoryStream too, where Length does not.
+            long length = stream.ToArray().Length;
+            Assert.Equal(length, position);
+        }
+
+        private static void AssertSameSections(List<FileSection> expected, List<FileSection> actual)
+        {
+            Assert.Equal(GetNames(expected), GetNames(actual));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].HeaderStart, actual[i].HeaderStart);
+                Assert.Equal(expected[i].ContentStart, actual[i].ContentStart);
+                Assert.Equal(expected[i].End, actual[i].End);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a file built by hand was read as its Settings and then its Entities section.
+        /// </summary>
+        private static void AssertOldFormatSections(SectionDatabaseFile read, MemoryStream stream)
+        {
+            List<FileSection> sections = read.SectionsRead;
+            Assert.Equal(new List<string> { "Settings", "Entities" }, GetNames(sections));
+            // Both names take nine bytes with their length prefix, and the end position eight.
+            Assert.Equal(21L, sections[0].ContentStart);
+            Assert.Equal(sections[0].End + 17L, sections[1].ContentStart);
+            AssertSectionsFillFile(sections, stream);
+        }
+
+        private static MovieFrame CreateFrame(string name, float distance, float z, string tabName, int viewpointIndex)
+        {
+            ShadingView view = new ShadingView();
+            view.Distance = distance;
+            view.Position = new ValleLia.Math.PointF(1f, 2f, z);
+            MovieFrame frame = new MovieFrame(view, name);
+            frame.RefScene = new MovieFrame.Scene();
+            frame.RefScene.TabName = tabName;
+            frame.RefScene.ViewpointIndex = viewpointIndex;
+            return frame;
+        }
+
+        private static void AssertFrame(MovieFrame frame, float distance, float z, string tabName, int viewpointIndex)
+        {
+            Assert.Equal(distance, frame.View.Distance);
+            Assert.Equal(z, frame.View.Position.Z);
+            Assert.Equal(tabName, frame.RefScene.TabName);
+            Assert.Equal(viewpointIndex, frame.RefScene.ViewpointIndex);
+        }
+
+        private static Scene CreateScene(string name, int width, int height, string cutPlane)
+        {
+            Scene scene = new Scene();
+            scene.Name = name;
+            scene.Thumbnail = new Bitmap(width, height);
+            scene.CutPlaneSettings = new SettingsProvider();
+            scene.CutPlaneSettings.set_String("CutPlane", cutPlane);
+            return scene;
         }
 
         [Fact]
@@ -227,6 +357,70 @@
             Assert.Equal("Hall", read.Scenes[0].Name);
             Assert.Equal(4, read.Scenes[0].Thumbnail.Width);
             Assert.Equal("On", read.Scenes[0].CutPlaneSettings.get_String("CutPlane"));
+            AssertSectionsFillFile(written.SectionsWritten, stream);
+            AssertSameSections(written.SectionsWritten, read.SectionsRead);
+        }
+
+        [Fact]
+        public void SeveralMovieScenesAndScenesReadBackEachWithItsOwnValues()
+        {
+            // Both movie scenes have a frame of the same name, so a mix-up between them shows.
+            MovieScene tour = new MovieScene("Tour");
+            tour.Add(CreateFrame("Entrance", 5000f, 3f, "タブ", 1));
+            tour.Add(CreateFrame("Stairs", 6000f, 4f, "タブ", 2));
+            MovieScene flight = new MovieScene("Flight");
+            flight.Add(CreateFrame("Entrance", 7000f, 5f, "Roof", 3));
+            MovieScenes movieScenes = new MovieScenes();
+            movieScenes.Add(tour);
+            movieScenes.Add(flight);
+
+            Scenes scenes = new Scenes();
+            scenes.TabOrder.Add("タブ");
+            scenes.AddByTabForInterference(CreateScene("Hall", 4, 4, "On"));
+            scenes.AddByTabForInterference(CreateScene("Garden", 6, 3, "Off"));
+
+            SectionDatabaseFile written = new SectionDatabaseFile();
+            written.Version = "5.0.0.0";
+            written.MovieScenes = movieScenes;
+            written.Scenes = scenes;
+            MemoryStream stream = new MemoryStream();
+            written.Write(stream, false, null, false);
+
+            SectionDatabaseFile read = new SectionDatabaseFile();
+            Assert.Equal(DatabaseFile.ReadResult.Success, Read(read, stream));
+            AssertFrame(read.MovieScenes["Tour"]["Entrance"], 5000f, 3f, "タブ", 1);
+            AssertFrame(read.MovieScenes["Tour"]["Stairs"], 6000f, 4f, "タブ", 2);
+            AssertFrame(read.MovieScenes["Flight"]["Entrance"], 7000f, 5f, "Roof", 3);
+            // The collection decides the order of its scenes; the file has to keep it.
+            Assert.Equal(scenes.Count, read.Scenes.Count);
+            for (int i = 0; i < scenes.Count; i++)
+            {
+                Assert.Equal(scenes[i].Name, read.Scenes[i].Name);
+                Assert.Equal(scenes[i].Thumbnail.Width, read.Scenes[i].Thumbnail.Width);
+                Assert.Equal(scenes[i].Thumbnail.Height, read.Scenes[i].Thumbnail.Height);
+                Assert.Equal(scenes[i].CutPlaneSettings.get_String("CutPlane"), read.Scenes[i].CutPlaneSettings.get_String("CutPlane"));
+            }
+            AssertSectionsFillFile(written.SectionsWritten, stream);
+            AssertSameSections(written.SectionsWritten, read.SectionsRead);
+        }
+
+        [Fact]
+        public void WritingAgainLaysOutTheSameSections()
+        {
+            MovieScene movieScene = new MovieScene("Tour");
+            movieScene.Add(CreateFrame("Entrance", 5000f, 3f, "タブ", 1));
+            SectionDatabaseFile written = new SectionDatabaseFile();
+            written.Version = "5.0.0.0";
+            written.MovieScenes = new MovieScenes();
+            written.MovieScenes.Add(movieScene);
+
+            written.Write(new MemoryStream(), false, null, false);
+            List<string> firstNames = GetNames(written.SectionsWritten);
+            MemoryStream stream = new MemoryStream();
+            written.Write(stream, false, null, false);
+
+            Assert.Equal(firstNames, GetNames(written.SectionsWritten));
+            AssertSectionsFillFile(written.SectionsWritten, stream);
         }
 
         private static MemoryStream WriteOldFormat(uint databaseVersion, params DbEntity[] entities)
@@ -293,6 +487,60 @@
             Assert.Equal(3.0, ((Dictionary<uint, ValleLia.Math.Point>)first.Tag)[5].Z);
             TagEntity second = (TagEntity)read.Entities.Find(entities[1].ID);
             Assert.Equal(Color.Red, ((List<Color>)second.Tag)[0]);
+            AssertOldFormatSections(read, stream);
+        }
+
+        [Theory]
+        [InlineData(0u, 0)]
+        [InlineData(0u, 1)]
+        [InlineData(0u, 7)]
+        [InlineData(2u, 0)]
+        [InlineData(2u, 1)]
+        [InlineData(2u, 7)]
+        public void OldFormatReadsBackEveryEntity(uint databaseVersion, int count)
+        {
+            TagEntity[] entities = CreateEntities(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each entity holds its own index, so entities that change places are noticed.
+                entities[i].Tag = new ValleLia.Math.Point(1, 2, i);
+            }
+            MemoryStream stream = WriteOldFormat(databaseVersion, entities);
+
+            SectionDatabaseFile read = new SectionDatabaseFile();
+            Assert.Equal(DatabaseFile.ReadResult.Success, Read(read, stream));
+            Assert.Equal(count, read.Entities.Count);
+            for (int i = 0; i < count; i++)
+            {
+                TagEntity entity = (TagEntity)read.Entities.Find(entities[i].ID);
+                Assert.Equal((double)i, ((ValleLia.Math.Point)entity.Tag).Z);
+            }
+            AssertOldFormatSections(read, stream);
+        }
+
+        [Fact]
+        public void OldFormatReadsTheNextSectionAfterContentThatIsNotReadToItsEnd()
+        {
+            TagEntity[] entities = CreateEntities(1);
+            entities[0].Tag = new ValleLia.Math.Point(1, 2, 3);
+            SettingsProvider settings = new SettingsProvider();
+            settings.set_String("Drawing.Title", "Old");
+            settings.set_Int32("Database.EntityPartitionCount", 1);
+            // Only one graph is read from a Settings section, so this one stays unread.
+            SettingsProvider extra = new SettingsProvider();
+            extra.set_String("Drawing.Title", "Extra");
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(2u);
+            SectionDatabaseFile.WriteBinarySection(writer, "Settings", false, settings, extra);
+            SectionDatabaseFile.WriteBinarySection(writer, "Entities", false, new List<DbEntity>(entities));
+
+            SectionDatabaseFile read = new SectionDatabaseFile();
+            Assert.Equal(DatabaseFile.ReadResult.Success, Read(read, stream));
+            Assert.Equal("Old", read.Settings.get_String("Drawing.Title"));
+            TagEntity entity = (TagEntity)read.Entities.Find(entities[0].ID);
+            Assert.Equal(3.0, ((ValleLia.Math.Point)entity.Tag).Z);
+            AssertOldFormatSections(read, stream);
         }
 
         [Theory]
